The cannon's four placement spots (resting position, off-stage hide, start of the roll-in, each eased step of the roll) each build a new position by hand and copy the current z back in. Keeping z is the rule for every move, but it is spelled out four times in three layouts. Express that rule once, so a future move cannot drop it. Behaviour must stay exactly the same.

Every place that moves the cannon builds a fresh Vector3 and passes transform.position.z as the third component. SetToDefaultPosition writes defaultPosition.x and defaultPosition.y. Hide writes 1000 and the current y. WheelIntoDefaultPosition writes wheelFromPositionX and defaultPosition.y. FixedUpdate writes a SmoothStep of x between wheelFromPositionX and defaultPosition.x, then defaultPosition.y. The doc comment on defaultPosition says that every move preserves the current z. Nothing enforces that, though. It holds only because each call site repeats the same three-argument construction. The layouts differ too: one wraps after two arguments, two wrap one argument per line, and FixedUpdate nests the SmoothStep call inside the constructor across two lines. That makes the lines harder to compare by eye, and a new placement could easily pass a literal z by mistake.

I want one small private method, MoveTo(float x, float y), that assigns transform.position with the given x and y and the current z. Each placement then states only the x and y it cares about. I keep it private because callers such as SceneDirector use only the three public placement methods, and their names and signatures stay as they are. I don't take a Vector2 parameter. Hide keeps the current y rather than a stored one, and two floats read more directly at all four sites than building a Vector2 each time. In FixedUpdate I pull the eased x into a local before the call, so the SmoothStep line no longer sits inside a constructor.

The results have to be identical. For a cannon at (3, 2, -1), Hide gives (1000, 2, -1) today, and with MoveTo(1000, transform.position.y) it still gives (1000, 2, -1). The integer literal converts implicitly to float, as it already did inside the Vector3 constructor. For a cannon whose defaultPosition is (4, 1) and whose z is 5, WheelIntoDefaultPosition with wheelFromPositionX set to -15 (the menu sets -15 or 15 depending on mirroring) places it at (-15, 1, 5) both before and after. In FixedUpdate at t = 0.5, SmoothStep(-15, 4, 0.5) is -5.5 in both versions, so the position is (-5.5, 1, 5).

The rest of the roll-in logic stays as it is. The t computation, the t >= 1.0 check that clears wheelingOn and stops the animation, and the roll clip choice are not part of this. The Hide comment still describes the move correctly, and so does the defaultPosition summary. MoveTo reads transform.position.z at the moment it runs, just as the inline code did, so there is no change in ordering either.

A test should pin down z preservation for each public entry point. Set a non-zero z and call SetToDefaultPosition, Hide and WheelIntoDefaultPosition. Then step FixedUpdate past the duration and check that z never changes and that x and y match the values above.

@@ -64,8 +64,15 @@
 
     public void SetToDefaultPosition()
     {
-        transform.position = new Vector3(defaultPosition.x, defaultPosition.y,
-            transform.position.z);
+        MoveTo(defaultPosition.x, defaultPosition.y);
+    }
+
+    /// <summary>
+    /// Places the cannon at the given x and y, keeping its current z.
+    /// </summary>
+    private void MoveTo(float x, float y)
+    {
+        transform.position = new Vector3(x, y, transform.position.z);
     }
 
     /// <summary>
@@ -75,9 +82,7 @@
     {
         // An x of 1000 moves the cannon far along positive x; SetToDefaultPosition or
         // WheelIntoDefaultPosition brings it back.
-        transform.position = new Vector3(1000, 
-                                         transform.position.y, 
-                                         transform.position.z);
+        MoveTo(1000, transform.position.y);
     }
 
     public void WheelIntoDefaultPosition(float duration)
@@ -85,9 +90,7 @@
         wheelingOn = true;
         startTime = Time.time;
         wheelOnDuration = duration;
-        transform.position = new Vector3(wheelFromPositionX,
-                                         defaultPosition.y,
-                                         transform.position.z);
+        MoveTo(wheelFromPositionX, defaultPosition.y);
 
         animation.Play(oppositeDirection ? "roll_opDir" : "roll");
     }
@@ -97,10 +100,8 @@
         if (wheelingOn) {
             //lerperino this back into position
             float t = (Time.time - startTime) / wheelOnDuration;
-            transform.position = new Vector3(Mathf.SmoothStep(wheelFromPositionX,
-                                                              defaultPosition.x, t),
-                                             defaultPosition.y,
-                                             transform.position.z);
+            float x = Mathf.SmoothStep(wheelFromPositionX, defaultPosition.x, t);
+            MoveTo(x, defaultPosition.y);
 
             // Stops the roll clip once the ease completes.
             if (t >= 1.0)
